The only readable account of an activity is the full multi-line dump of its object tree. To learn how an activity went, a caller has to dig the error and warning texts out of several nested objects that may each be absent. Its timing misleads as well, because the start time silently becomes the enqueued time when the activity never started. We want a short report per activity: what it worked on, its state, time queued and run, data volume in readable units, and each problem on one line. Absent data must be left out, never guessed. The full dump and the JSON must stay unchanged.

The file's header comment says what the model offers today: ActivityDto.ToString returns the whole tree as one string, with "null" for whatever is absent. That suits inspecting a record, but not answering the ordinary question of how a backup went. For that a caller has to walk the tree alone, and the tree has a few traps that each caller would have to find again.

The first trap is depth. An error message sits at Result, then Error, then Context, then ErrorMessage, while its numeric code is one level further down, on Source. Warnings repeat that shape inside a list. Every one of those is a reference or a list that Json.NET leaves null when the key is missing, so reading one message safely takes a chain of checks. The two branches also use different types and different names, WarningMessage and ErrorMessage, so a caller cannot treat them alike.

The second trap is time. StartedAt returns the parsed EnqueuedAtAtString when StartedAtString is null or empty. That is a reasonable default for sorting or display, but it hides the fact that the activity never started. Subtracting it from CompletedAt then turns queueing time into running time. Take enqueuedAt at 10:00:00, no startedAt, and completedAt at 10:07:30 on the same day. Under the present properties the subtraction gives seven and a half minutes of apparent work for something that never ran.

I keep StartedAt exactly as it is, because callers probably rely on the fallback. Instead, the two new intervals look at the raw StartedAtString before they compute anything. In the example above, QueueTime and Duration are both null and the report has no timing line at all. If startedAt is 10:02:00, QueueTime is two minutes, Duration is five and a half, and the line reads "queued 2m 00s, ran 5m 30s". EnqueuedAt becomes available in parsed form too, since until now only the raw string had a property of its own.

An interval is also null when either end is missing or when the end lies before the start. Negative spans can come from clocks that disagree, and printing one would be worse than printing nothing. I do not measure a running activity against the current clock either: that would make the same record give a different answer on each read, and the state is already in the first line of the report.

For problems I introduce one flat type, ActivityProblem, holding a severity, a code, a text and a message. Each nested class converts itself, so the knowledge of where a message lives stays beside the property that holds it. The alternative is a single long method on ActivityDto reaching down through every level, but that would tie the root to the layout of seven other classes. I also considered merging the twin warning and error types, but they are public, and changing them could break code that names them.

The code on the flat type is nullable. Code on the source objects is a plain long, so a source that arrives without a code still reads as 0, and I leave that alone. When the whole source object is missing, though, the flat code is null and the report prints no number, which avoids inventing a code 0 that nobody sent.

As an example, take an error with code 1205, text "SnapshotFailed" and a message of "Disk is full", a line break, then "retry later". Today the caller has to fetch the three values from two objects, and the message breaks across lines wherever it is printed. The new description is "Error 1205: Disk is full retry later (SnapshotFailed)". Runs of whitespace collapse to one space, so a problem always takes one line. If text and message are the same after that, the text is not repeated.

Edge cases in the list need a decision each. An error or warning object without a context still counts as a problem and reads "no details given", because its presence alone says something went wrong. A null entry in the warnings list carries nothing at all, so it is skipped. The error comes first and the warnings follow in the order received. With no result at all the list is empty rather than null, so a caller can loop over it directly.

The byte counters have a trap of their own. BytesProcessed and BytesSaved hand 0 to Utility.StringToLong as a second argument, which is probably the value returned when parsing fails, so an absent counter looks the same as a real zero. The volume text therefore checks the raw string first: an absent counter is left out, while "0" reads as "0 B processed". A string that is present but malformed would probably still appear as zero, and I accept that because the existing property already gives that answer.

Sizes are scaled in steps of 1024 with at most two decimals, so "1536" becomes "1.5 KB processed". I use decimal, not double, to keep the rounding predictable, and the invariant culture so the decimal sign does not depend on the machine. That needs System.Globalization. A value just below a boundary can round up to "1024 KB", which is harmless in text meant for people.

Serialisation deserves care, because public getters are written out by Json.NET by default. If some part of the program writes these objects back to JSON, three new properties would show up in that output. I mark EnqueuedAt, QueueTime and Duration with JsonIgnore for that reason, and I make everything else a method. The existing ToString methods are not touched, so the full dump keeps its text.

The report itself, ToSummary, opens with the activity type, the machine and plan, the state and the result code. Missing type or state get neutral words, since that line is always present. Policy, tenant, timing and data lines appear only when they have a value. When the machine name is missing, the title stands in for it, and when both are missing the plan name is used alone.

Tests should pin the case without startedAt first, because that is where the present properties mislead: both intervals null and no timing line, with StartedAt still returning the enqueued time. After that come a completed activity with both intervals, an error and a warning with and without their nested objects, a null warning entry, counters that are absent compared with "0", and an activity with no context and no result. One more test should serialise an activity and check that none of the new property names appear.

@@ -5,9 +5,11 @@
  * received, and computed read-only properties parse them through Utility on every read. Each
  * ToString builds its text with a StringBuilder and calls the ToString of its nested objects,
  * writing "null" for any that are absent, so ActivityDto.ToString returns the whole tree as one
- * string.
+ * string. ActivityDto.ToSummary gives a short report instead: subject, state, timing, data volume
+ * and one line per problem, leaving out whatever the record does not hold.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Datto.Common;
 using Newtonsoft.Json;
@@ -51,6 +53,15 @@
         [JsonProperty("cause_str")]
         public string WarningMessage { get; set; }
 
+        /// <summary>
+        /// Flattens message and source into one problem; without a Source the code stays null.
+        /// </summary>
+        public ActivityProblem ToProblem()
+        {
+            return new ActivityProblem(ActivityProblemSeverity.Warning,
+                Source?.Code, Source?.Text, WarningMessage);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -70,6 +81,16 @@
         [JsonProperty("context")]
         public WarningContext Context { get; set; }
 
+        /// <summary>
+        /// A warning without a context still counts as a problem, only one without details.
+        /// </summary>
+        public ActivityProblem ToProblem()
+        {
+            if (Context == null)
+                return new ActivityProblem(ActivityProblemSeverity.Warning, null, null, null);
+            return Context.ToProblem();
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -109,6 +130,15 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
+        /// Flattens message and source into one problem; without a Source the code stays null.
+        /// </summary>
+        public ActivityProblem ToProblem()
+        {
+            return new ActivityProblem(ActivityProblemSeverity.Error,
+                Source?.Code, Source?.Text, ErrorMessage);
+        }
+
+        /// <summary>
         /// Unlike WarningContext, the "Context:" header is a line of its own and the Source block
         /// follows it without a label.
         /// </summary>
@@ -127,6 +157,16 @@
         [JsonProperty("context")]
         public ErrorContext Context { get; set; }
 
+        /// <summary>
+        /// An error without a context still counts as a problem, only one without details.
+        /// </summary>
+        public ActivityProblem ToProblem()
+        {
+            if (Context == null)
+                return new ActivityProblem(ActivityProblemSeverity.Error, null, null, null);
+            return Context.ToProblem();
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -138,6 +178,72 @@
     }
 
     /// <summary>
+    /// Tells whether a problem is the activity's error or one of its warnings.
+    /// </summary>
+    public enum ActivityProblemSeverity
+    {
+        Warning,
+        Error
+    }
+
+    /// <summary>
+    /// One error or warning lifted out of its nested objects. It is computed, never read from JSON.
+    /// </summary>
+    public class ActivityProblem
+    {
+        public ActivityProblem(ActivityProblemSeverity severity, long? code, string text, string message)
+        {
+            Severity = severity;
+            Code = code;
+            Text = text;
+            Message = message;
+        }
+
+        public ActivityProblemSeverity Severity { get; private set; }
+
+        /// <summary>
+        /// Null when there was no "_src" object, so its absence does not read as code 0.
+        /// </summary>
+        public long? Code { get; private set; }
+
+        public string Text { get; private set; }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Always a single line, such as "Error 12: message (text)".
+        /// </summary>
+        public string Describe()
+        {
+            string message = ToSingleLine(Message);
+            string text = ToSingleLine(Text);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Severity == ActivityProblemSeverity.Error ? "Error" : "Warning");
+            if (Code.HasValue)
+                sb.Append(" " + Code.Value.ToString(CultureInfo.InvariantCulture));
+
+            if (message.Length == 0 && text.Length == 0)
+                sb.Append(": no details given");
+            else if (message.Length == 0)
+                sb.Append(": " + text);
+            else if (text.Length == 0 || text == message)
+                sb.Append(": " + message);
+            else
+                sb.Append(": " + message + " (" + text + ")");
+            return sb.ToString();
+        }
+
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            // A null separator array splits on any white space, line breaks included.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
+
+    /// <summary>
     /// Outcome of an activity: a string code, an optional error and an optional warnings list.
     /// </summary>
     public class ActivityResult
@@ -150,6 +256,26 @@
 
         [JsonProperty("warnings")]
         public List<ActivityResultWarning> Warnings { get; set; }
+
+        /// <summary>
+        /// The error first, then the warnings in the order received; never null. Null entries in
+        /// the warnings list are skipped.
+        /// </summary>
+        public List<ActivityProblem> GetProblems()
+        {
+            List<ActivityProblem> problems = new List<ActivityProblem>();
+            if (Error != null)
+                problems.Add(Error.ToProblem());
+            if (Warnings != null)
+            {
+                foreach (ActivityResultWarning warning in Warnings)
+                {
+                    if (warning != null)
+                        problems.Add(warning.ToProblem());
+                }
+            }
+            return problems;
+        }
 
         public override string ToString()
         {
@@ -241,6 +367,34 @@
         [JsonProperty("SourceStamp")]
         public string SourceStamp { get; set; }
 
+        private static readonly string[] ByteUnits = { "B", "KB", "MB", "GB", "TB", "PB" };
+
+        /// <summary>
+        /// Byte counts in readable units, or null when neither counter arrived. The raw strings are
+        /// checked first so that an absent counter is left out and not shown as zero.
+        /// </summary>
+        public string DescribeVolume()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(BytesProcessedString))
+                parts.Add(FormatBytes(BytesProcessed ?? 0) + " processed");
+            if (!string.IsNullOrEmpty(BytesSavedString))
+                parts.Add(FormatBytes(BytesSaved ?? 0) + " saved");
+            return parts.Count == 0 ? null : string.Join(", ", parts);
+        }
+
+        private static string FormatBytes(long bytes)
+        {
+            decimal size = bytes;
+            int unit = 0;
+            while (Math.Abs(size) >= 1024 && unit < ByteUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.##", CultureInfo.InvariantCulture) + " " + ByteUnits[unit];
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -292,6 +446,19 @@
 
         [JsonProperty("Comments")]
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Names what the activity worked on: the machine, or else the title, with the backup plan
+        /// in brackets. Null when none of them is set.
+        /// </summary>
+        public string DescribeSubject()
+        {
+            string subject = string.IsNullOrWhiteSpace(MachineName) ? Title : MachineName;
+            bool hasPlan = !string.IsNullOrWhiteSpace(BackupPlanName);
+            if (string.IsNullOrWhiteSpace(subject))
+                return hasPlan ? BackupPlanName : null;
+            return hasPlan ? $"{subject} ({BackupPlanName})" : subject;
+        }
 
         public override string ToString()
         {
@@ -347,6 +514,35 @@
             }
         }
 
+        /// <summary>
+        /// Null when enqueuedAt is missing.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EnqueuedAt
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(EnqueuedAtAtString))
+                    return null;
+                return Utility.StringToDateTime(EnqueuedAtAtString);
+            }
+        }
+
+        /// <summary>
+        /// Time between enqueueing and the real start. The raw string is checked because StartedAt
+        /// falls back to the enqueued time, which would read as no wait at all.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? QueueTime
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(StartedAtString))
+                    return null;
+                return Elapsed(EnqueuedAt, StartedAt);
+            }
+        }
+
         [JsonProperty("completedAt")]
         public string CompletedAtString { get; set; }
         /// <summary>
@@ -360,6 +556,29 @@
             }
         }
 
+        /// <summary>
+        /// Time between the real start and completion; null unless both were received, so time
+        /// spent in the queue is never taken for running time.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(StartedAtString) || string.IsNullOrEmpty(CompletedAtString))
+                    return null;
+                return Elapsed(StartedAt, CompletedAt);
+            }
+        }
+
+        private static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+        {
+            // An end before the start comes from clocks that disagree and says nothing useful.
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                return null;
+            return end.Value - start.Value;
+        }
+
         [JsonProperty("idString")]
         public string IdString { get; set; }
 
@@ -374,6 +593,69 @@
 
         [JsonProperty("result")]
         public ActivityResult Result { get; set; }
+
+        /// <summary>
+        /// All errors and warnings of the activity as a flat list, empty when there is no result.
+        /// </summary>
+        public List<ActivityProblem> GetProblems()
+        {
+            return Result == null ? new List<ActivityProblem>() : Result.GetProblems();
+        }
+
+        /// <summary>
+        /// Short report for people: a headline, then one indented line for each detail the record
+        /// really holds and one for each problem.
+        /// </summary>
+        public string ToSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.IsNullOrWhiteSpace(ActivityType) ? "activity" : ActivityType);
+            string subject = Context?.DescribeSubject();
+            if (subject != null)
+                sb.Append(" for " + subject);
+            sb.Append(": " + (string.IsNullOrWhiteSpace(State) ? "unknown state" : State));
+            if (!string.IsNullOrWhiteSpace(Result?.Code))
+                sb.Append(", result " + Result.Code);
+            sb.Append(Environment.NewLine);
+
+            AppendDetail(sb, "Policy", Policy?.Name);
+            AppendDetail(sb, "Tenant", UserInfo?.Name);
+            AppendDetail(sb, "Timing", DescribeTiming());
+            AppendDetail(sb, "Data", Context?.RunTime?.DescribeVolume());
+            foreach (ActivityProblem problem in GetProblems())
+            {
+                sb.Append("  " + problem.Describe() + Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder sb, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                sb.Append($"  {label}: {value}{Environment.NewLine}");
+        }
+
+        private string DescribeTiming()
+        {
+            List<string> parts = new List<string>();
+            TimeSpan? queued = QueueTime;
+            if (queued.HasValue)
+                parts.Add("queued " + FormatElapsed(queued.Value));
+            TimeSpan? ran = Duration;
+            if (ran.HasValue)
+                parts.Add("ran " + FormatElapsed(ran.Value));
+            return string.Join(", ", parts);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Hours are not split into days, so a run of a day and a half shows as 36h.
+            if (elapsed.TotalHours >= 1)
+                return $"{(long)elapsed.TotalHours}h {elapsed.Minutes:00}m {elapsed.Seconds:00}s";
+            if (elapsed.TotalMinutes >= 1)
+                return $"{elapsed.Minutes}m {elapsed.Seconds:00}s";
+            return $"{elapsed.Seconds}s";
+        }
 
         /// <summary>
         /// The dump shows the raw start and completion strings rather than the parsed properties,
